Clearing the maker-checker screen and saving a clearance successfully should leave it in the same state, but that state is spelled out separately in both places, so a fix to one can easily miss the other. The rule for unlocking the filter pickers is also hard to follow. It depends on a caller-name string and on a comparison that only makes sense when unlocking. Please have the reset described once, and make the picker rule depend only on whether filters are being unlocked and on each check box. What the user sees after Refresh, Clear and Save must not change.

Two paths bring this screen back to a state where only Refresh is available: a confirmed Clear, and the successful completion of InsertMakerChecker. Both assign empty lists to listjournal, listjournaldetails and listjournaldetailsall, then call EnableCtrls with true and EnableActionControls with true, false, false. The only differences are the order of the last two calls and the string handed to EnableCtrls. If the screen ever gains another piece of voucher state, it has to be emptied in both places, and nothing ties the two together.

EnableCtrls is the more awkward half. It takes a calledfrom string and compares it with "RefreshCall". The callers here pass "ClearCall", "SaveCall" and "RefreshCall", but the first two are never told apart, so the string really carries one bit. That bit is already in value, because the refresh completion passes false and the two resets pass true. A typo in the string would compile and quietly take the other branch.

The expression inside the non-refresh branch hides its intent too. `(chkentirebranch.IsChecked == value) ? !value : value` reads as though it handles both values, but it only gives a sensible answer for true. With value true and the box checked, the picker is disabled; with the box unchecked, it is enabled. With value false and the box unchecked, the comparison matches and yields true, so a call meant to lock the filters would enable the picker. The string test keeps the refresh call away from that case today, which is a fragile thing to rely on.

The rule that covers every real call is that a picker is usable only when the filters are being unlocked and its "entire" box is not checked. Written as `value && chkentirebranch.IsChecked != true`, it needs no caller name. Take the branch picker after a Clear: with the box checked, the present line gives `true == true`, hence false, and the new one gives `true && false`, also false. With the box unchecked, both give true. After a refresh, the present else branch assigns false directly, and the new expression stops at false whatever the box holds. An indeterminate box also agrees on the unlock path, since null does not equal true, and both forms leave the picker enabled.

The same expression serves the exchange combo, the product combo and the pair of JV number boxes, each with its own check box. The first statement, which applies value to the check boxes, the dates, the criteria combo and the special-JV box, is already right and stays as it is. I considered replacing the string with an enum or a second bool, but either would keep a parameter whose information value already supplies, along with the possibility of a contradictory pair.

For the reset I add a private ResetVoucherData that empties the three lists in their present order, unlocks the filters and then sets the toolbar. Clearclick keeps its confirmation and calls it only on a Yes answer. The insert completion keeps its success message and calls it after that, still inside the ErrorHandle check, so a failed save does not reach the reset. I prefer a shared method to having the save path call Clearclick, because that would ask the user to confirm clearing right after saving.

One ordering detail moves: on the save path, EnableActionControls currently runs before EnableCtrls, and it will now run after it, as Clear already does. EnableCtrls works on the filter controls, while EnableActionControls probably only concerns the toolbar buttons, so the order should not show. A save presumably follows a refresh that has already passed through EnableCtrls, so the captured check boxes should be set by then. All the methods I touch are private, and the menu code that opens the screen just calls the parameterless constructor, so nothing outside is affected.

A test should pin the four pickers against their boxes. After a refresh that returns vouchers, all of them are disabled in every check-box combination. After Clear, and equally after a successful save, each one is enabled exactly when its own box is not checked. It is also worth checking that both routes leave the three lists empty and the toolbar in the same state, and that answering No to the Clear prompt leaves everything untouched.

@@ -569,12 +569,21 @@
             msg2 = MessageHelper.Show("Do you want to Clear all data?", "Clear", MsgBoxBtnType.ShowYesNo);
             if (msg2 == ErrorWindow.Result.OK)
             {
-                listjournal = new List<modJVJournal>();
-                listjournaldetails = new List<modJVJournaldetails>();
-                listjournaldetailsall = new List<modJVJournaldetails>();
-                EnableCtrls(true, "ClearCall");
-                this.EnableActionControls(true, false, false);
-            }
+                ResetVoucherData();
+            }
+        }
+
+        /// <summary>
+        /// Shared by Clear and a successful Save: empties all voucher data, unlocks the filters
+        /// from their check boxes and leaves only Refresh enabled.
+        /// </summary>
+        private void ResetVoucherData()
+        {
+            listjournal = new List<modJVJournal>();
+            listjournaldetails = new List<modJVJournaldetails>();
+            listjournaldetailsall = new List<modJVJournaldetails>();
+            EnableCtrls(true);
+            EnableActionControls(true, false, false);
         }
 
         /// <summary>
@@ -613,23 +622,16 @@
 
         /// <summary>
         /// value is applied to every filter check box, the dates, the criteria combo and the
-        /// special-JV box. After a refresh ("RefreshCall"), the pickers simply follow value.
-        /// Otherwise each picker follows its check box: with value true, a checked "entire" box
-        /// gives IsChecked == true, so the picker is disabled, and an unchecked box leaves it
-        /// enabled.
-        /// </summary>
-        private void EnableCtrls(bool value,string calledfrom)
+        /// special-JV box. A picker is enabled only when value is true and its "entire" box is
+        /// not checked, so false locks every picker.
+        /// </summary>
+        private void EnableCtrls(bool value)
         {
             chkentirebranch.IsEnabled= chkentireExch.IsEnabled = chkentireProcCd.IsEnabled = dtStart.IsEnabled = dtEnd.IsEnabled = chkentireJVseries.IsEnabled = cmbfltercritra.IsEnabled = chkSpclJV.IsEnabled = value;
-            if (calledfrom != "RefreshCall")
-            {
-                leBranch.IsEnabled = (chkentirebranch.IsChecked == value) ? !value : value;
-                cmbExchange.IsEnabled = (chkentireExch.IsChecked == value) ? !value : value;
-                cmbProdCd.IsEnabled = (chkentireProcCd.IsChecked == value) ? !value : value;
-                txtStrtJV.IsEnabled = txtEndJV.IsEnabled = (chkentireJVseries.IsChecked == value) ? !value : value;
-            }
-            else
-                leBranch.IsEnabled = txtStrtJV.IsEnabled = txtEndJV.IsEnabled = cmbExchange.IsEnabled = cmbProdCd.IsEnabled = value;
+            leBranch.IsEnabled = value && chkentirebranch.IsChecked != true;
+            cmbExchange.IsEnabled = value && chkentireExch.IsChecked != true;
+            cmbProdCd.IsEnabled = value && chkentireProcCd.IsChecked != true;
+            txtStrtJV.IsEnabled = txtEndJV.IsEnabled = value && chkentireJVseries.IsChecked != true;
            
         }
         /// <summary>
@@ -711,7 +713,7 @@
                         return;
                     }
                     EnableActionControls(false, true, true);
-                    EnableCtrls(false, "RefreshCall");
+                    EnableCtrls(false);
                 }
             }
 
@@ -737,11 +739,7 @@
                 if (DeCompressor.ErrorHandle(e.Error, ""))
                 {
                     MessageHelper.Show("Journal Voucher Entry updated to Sql Server", "Journal Voucher Updation");
-                    listjournal = new List<modJVJournal>();
-                    listjournaldetails = new List<modJVJournaldetails>();
-                    listjournaldetailsall = new List<modJVJournaldetails>();
-                    EnableActionControls(true, false, false);
-                    EnableCtrls(true, "SaveCall");
+                    ResetVoucherData();
                 }
             }
             catch (Exception ex)
